The property editor loses stored values that its value controls cannot represent. If a property has a fixed set of choices and its stored value is not among them, the drop-down comes up blank, and changing only the name replaces the value with an empty string. A yes/no property holding the text "true" shows unchecked and is stored as false in the same way.

Show an unlisted value as an extra choice marked "(not in list)", read true/false text correctly, and show any other yes/no content as undetermined. Such values must survive until the user picks something else.

The editor copies a property into its controls and then, on any change, copies the controls back into the same object. That only works if every control can hold what the property holds. For two of the three value controls this is not guaranteed, and when it fails the user sees a misleading display and then loses the stored value through an edit to something unrelated.

The first case is the combo box. The present code builds its items from a "-" placeholder plus the pieces of StaticValues, then assigns the stored value's text to SelectedItem. Nothing checks whether that text is among the items. WPF does not select an item that is not there, so the box ends up with nothing selected, and the user gets no hint that the property holds anything.

The damage comes on the way back. The write-back starts with an empty string, replaces it only if SelectedItem is not null, and assigns the result to Value. The text-changed handler calls that same write-back for every edit, and its own comment says that all fields are rewritten and not just the one that changed. So an edit to the name is enough to blank the value.

Take StaticValues "A;B" and a stored Value of "C". Today the items are "-", "A" and "B", nothing is selected, and renaming the property stores an empty string where "C" was. With the new behaviour the items are "-", "A", "B" and "C (not in list)", the last one is selected, and renaming the property writes "C" back.

The second case is the check box. The stored value is cast straight to bool inside a try block, and the catch sets the box to unchecked. The comment there already names the string "true" as an input that makes the cast throw. The box then shows the opposite of what the text says, and the next write-back stores the box's state, so "true" turns into false without anyone touching the check box.

For that input I want the text parsed. A real bool is used as it is, null and empty text stay unchecked as today, and anything bool.TryParse accepts gives the matching state. A stored "true" therefore shows checked, and a rename stores the Boolean true. The type changes from text to bool, but the present code also stores a bool at that point, only the wrong one.

Content that is neither, such as "maybe", has no honest checked or unchecked form. A WPF check box has an indeterminate state for exactly this, reachable from code by setting IsChecked to null even when the user cannot cycle to it. The write-back then has to respect it: it currently reads IsChecked.Value, which would throw on null. I skip the assignment while the box is indeterminate, so "maybe" stays. Clicking the box moves it to a definite state, and from then on a bool is stored as usual.

An obvious alternative is to write back only the field whose control raised the event. That would stop the loss, but the drop-down would still be blank and the check box still wrong, so the user would keep judging the property from a false picture. It would also change how all the fields travel, which is a wider change than this problem needs. Making the controls able to represent the value fixes the display and the loss together and leaves the single write-back in place.

Another option is to add the unlisted text to the drop-down without any mark. I prefer the mark, because a value that has dropped out of the permitted set is something the person editing probably wants to notice. The mark must never reach the property, though, so the editor remembers which item text stands for the unlisted value and translates it back on reading, much as "-" already turns back into an empty string.

I also remember the stored object itself and not its text. Value can hold something other than a string, since the present code calls ToString on it to find the selection. If the integer 7 sits outside the list "5;10", the entry reads "7 (not in list)" and the write-back returns the integer, not "7". A listed value keeps today's treatment and is stored as the selected text.

The extra entry goes at the end, so the placeholder and the listed choices keep their order. It stays available after the user picks a listed choice, which means they can go back to the original value while the same property is still loaded. The remembered item is cleared each time the choices are filled, so one property's leftover cannot be taken for another's. Matching is the exact comparison of List.Contains, so a value differing only in case counts as unlisted, which agrees with what the combo box itself would fail to select.

One collision remains in theory: a list that literally contains "C (not in list)" next to a stored "C". The two entries would have equal text and could not be told apart. I accept that, because guarding against it would need item objects in place of strings and nothing suggests such a list is in use. A stored "-" is not affected by any of this: it still matches the placeholder and is still written back as an empty string.

The filling and reading of the choices move into small methods of their own, because the marked entry has to be created and undone by the same rule. The placeholder becomes a named constant for the same reason. The class comment and the remark in the text-changed handler both claim that everything is always written back, so both need to mention the undetermined check box.

A test should load "A;B" with "C", change the name and expect "C" to remain, then choose "A" and expect "A", then return to the marked entry and expect "C" without the suffix. It should also check that null and empty values still select "-" and give an empty string after a rename. For the yes/no kind, "true", "False", null, a real bool and "maybe" cover the branches, with the last surviving a rename. The markup probably routes check box clicks to the same write-back; that is worth confirming by clicking out of the undetermined state.

@@ -3,9 +3,11 @@
  * value text box for single- or multi-line strings. SetPropertyFields then copies the property
  * into the name, value, description, required and serialize-as controls, showing the value in a
  * check box, text box or combo box depending on the serialize-as kind and on whether static values
- * exist. Edits flow back the other way: change handlers call GetPropertyFields, which writes every
- * control into the same property object, while the IgnoreChanges flag blocks write-backs during
- * filling.
+ * exist. A stored value that is missing from the static values is offered as an extra, marked
+ * choice, and Boolean content that is neither true nor false shows as an indeterminate check box.
+ * Edits flow back the other way: change handlers call GetPropertyFields, which writes the controls
+ * into the same property object, except for an indeterminate check box, which leaves the stored
+ * value alone. The IgnoreChanges flag blocks write-backs during filling.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,29 @@
         bool IgnoreChanges = false;
 
         /// <summary>
+        /// The combo box entry that stands for an empty value.
+        /// </summary>
+        const string EmptyChoice = "-";
+
+        /// <summary>
+        /// Follows a stored value in the combo box when StaticValues does not contain it. It is
+        /// for display only and never reaches Property.
+        /// </summary>
+        const string UnlistedSuffix = " (not in list)";
+
+        /// <summary>
+        /// The marked combo box entry for a stored value outside StaticValues, or null when the
+        /// stored value is one of the regular choices.
+        /// </summary>
+        string UnlistedChoice = null;
+
+        /// <summary>
+        /// The stored value behind UnlistedChoice, kept as the original object so that writing it
+        /// back changes neither its content nor its type.
+        /// </summary>
+        object UnlistedValue = null;
+
+        /// <summary>
         /// Accepts null, which clears the fields and makes the value controls read-only or
         /// disabled.
         /// </summary>
@@ -84,7 +109,8 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Each edit rewrites all fields of Property, not just the one that changed.
+            // Each edit rewrites all fields of Property, not just the one that changed. Only a
+            // value shown as an indeterminate check box is left as it is.
             GetPropertyFields();
         }
 
@@ -115,16 +141,9 @@
                     txt_PropertyValue.Visibility = Visibility.Collapsed;
                     cmb_PropertyValue.Visibility = Visibility.Collapsed;
 
-                    try
-                    {
-                        // The cast throws when Value is null or not a boxed bool, such as the
-                        // string "true"; the box then shows unchecked.
-                        chk_PropertyValue.IsChecked = (bool)Property.Value;
-                    }
-                    catch
-                    {
-                        chk_PropertyValue.IsChecked = false;
-                    }
+                    // A null state makes the box indeterminate, which GetPropertyFields takes as
+                    // "keep the stored value".
+                    chk_PropertyValue.IsChecked = ReadCheckState(Property.Value);
                 }
                 else
                 {
@@ -148,18 +167,7 @@
                         cmb_PropertyValue.Visibility = Visibility.Visible;
 
                         txt_PropertyValue.Text = "";
-                        // StaticValues is a semicolon-separated list with "-" prepended as the
-                        // empty choice. For example, "A;B" gives the items "-", "A" and "B", and a
-                        // null or empty Value selects "-".
-                        string[] vals = Property.StaticValues.Split(';');
-                        List<string> items = new List<string>();
-                        items.Add("-");
-                        items.AddRange(vals);
-                        cmb_PropertyValue.ItemsSource = items;
-                        string selected = Property.Value == null ? "" : Property.Value.ToString();
-                        if (String.IsNullOrEmpty(selected))
-                            selected = "-";
-                        cmb_PropertyValue.SelectedItem = selected;
+                        FillValueChoices(Property);
                     }
                 }
 
@@ -189,23 +197,18 @@
             prop.Name = txt_PropertyName.Text;
 
             if (prop.SerializeAs == SerializeAsValues.Boolean)
-                prop.Value = chk_PropertyValue.IsChecked.Value;
+            {
+                // An indeterminate box stands for content that is neither true nor false, which
+                // stays stored until the user clicks the box.
+                if (chk_PropertyValue.IsChecked.HasValue)
+                    prop.Value = chk_PropertyValue.IsChecked.Value;
+            }
             else
             {
                 if (String.IsNullOrEmpty(prop.StaticValues))
                     prop.Value = txt_PropertyValue.Text;
                 else
-                {   // Combo
-                    string selected = "";
-                    if (cmb_PropertyValue.SelectedItem != null)
-                        selected = cmb_PropertyValue.SelectedItem.ToString();
-                    // Reverses the "-" placeholder added in SetPropertyFields, so choosing it
-                    // stores an empty string.
-                    if (selected == "-")
-                        selected = "";
-
-                    prop.Value = selected;
-                }
+                    prop.Value = ReadValueChoice();
             }
 
             // The label is not edited here, so SerializeAs round-trips through its display string
@@ -217,6 +220,82 @@
         private void Combo_Checked(object sender, RoutedEventArgs e)
         {
             GetPropertyFields();
+        }
+
+        /// <summary>
+        /// Turns the stored value of a Boolean property into a check box state. Text such as
+        /// "true" or "False" is parsed, a missing or empty value counts as false, and null is
+        /// returned for anything else.
+        /// </summary>
+        static bool? ReadCheckState(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            string text = value == null ? "" : value.ToString();
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the combo box from StaticValues and selects the stored value, adding a marked
+        /// entry for it when the list does not contain it.
+        /// </summary>
+        void FillValueChoices(ConfigurationProperty prop)
+        {
+            UnlistedChoice = null;
+            UnlistedValue = null;
+
+            // StaticValues is a semicolon-separated list with "-" prepended as the empty choice.
+            // For example, "A;B" gives the items "-", "A" and "B", and a null or empty Value
+            // selects "-".
+            string[] vals = prop.StaticValues.Split(';');
+            List<string> items = new List<string>();
+            items.Add(EmptyChoice);
+            items.AddRange(vals);
+
+            string selected = prop.Value == null ? "" : prop.Value.ToString();
+            if (String.IsNullOrEmpty(selected))
+                selected = EmptyChoice;
+
+            // With the same list, a stored "C" adds and selects "C (not in list)". Without that
+            // entry nothing would be selected and the next write-back would clear the value.
+            if (!items.Contains(selected))
+            {
+                UnlistedValue = prop.Value;
+                UnlistedChoice = selected + UnlistedSuffix;
+                items.Add(UnlistedChoice);
+                selected = UnlistedChoice;
+            }
+
+            cmb_PropertyValue.ItemsSource = items;
+            cmb_PropertyValue.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// Returns the value to store for the selected combo box entry, undoing the placeholder
+        /// and the marked entry that FillValueChoices adds.
+        /// </summary>
+        object ReadValueChoice()
+        {
+            if (cmb_PropertyValue.SelectedItem == null)
+                return "";
+
+            string selected = cmb_PropertyValue.SelectedItem.ToString();
+            if (UnlistedChoice != null && selected == UnlistedChoice)
+                return UnlistedValue;
+
+            // Choosing the "-" placeholder stores an empty string.
+            if (selected == EmptyChoice)
+                return "";
+
+            return selected;
         }
 
         void EnablePropertyFields()
